When night cup results are fetched, one malformed entry in the reply makes the whole message fail, so the player loses every valid result along with the bad one. Callers that would rather show a partial list need a way to ask for it when they create the message. With that choice made, unreadable entries are left out, the rest arrive in their usual order, and the caller can find out how many were dropped. If no entry at all is readable, the message must still fail rather than look like an empty history. Callers that do not ask for this keep today's all-or-nothing behaviour.

The callback walks the "cup_results" entries, parses each one into a ResNightCupResultInfo, and collects the converted objects in a local list. Two things can stop it midway: an entry that is not an IDictionary, and an entry that JsonHelper.FromJson rejects. Both log a line and return false straight away. UserNightCupResultList is assigned only after the loop, so everything that has already parsed is thrown away with the local list.

That strictness is deliberate, as the comments say, and it is a sensible default: a caller never mistakes a partial list for a complete one. It is a poor fit for a screen that only displays past results, though. The entries are handled independently inside the loop, so one bad record says nothing about its neighbours, yet it hides all of them. What is missing is a way for the caller to choose.

I want the choice made at construction, as a trailing optional boolean that defaults to false. The callback needs to know the mode by the time it runs, and the constructor is where this class already takes its optional error dialog. NightRepresentationGameScene creates the message with just a callback and then reads UserNightCupResultList, so it keeps compiling and stays in strict mode. A settable property would also work, but it could be changed after sending, and a readonly field rules that out. Simply making the loop tolerant for everybody is out, because existing callers would start receiving short lists without having agreed to it.

A partial list is only honest if the caller can tell that it is partial. I therefore want a public count of the entries left out, next to the list. A plain number is enough to decide whether to show a hint that some results are unavailable. Exposing the rejected raw entries would hand callers reply data they can do nothing useful with.

Take a reply with three entries: a valid dictionary, the string "x", and another valid dictionary. Today the second entry gives a null dicData, the "wrong CupResultInfo" warning is logged, and the callback returns false; on a fresh message the list property is never assigned. Under the new code without the option the same happens. With the option, the warning is still logged, the loop moves on, and the callback returns true with two results in the list, in reply order, and a skipped count of 1.

The awkward case is a reply in which nothing can be read. Take a single entry, the string "x". Pure skipping would publish an empty list and return true, and a caller that looks only at the list would tell the player that there are no night cup results. That is worse than an error. So when at least one entry has been skipped and the local list is still empty, the callback returns false, just as it does for that reply today. A genuinely empty "cup_results" list skips nothing, so it does not trip this check and still succeeds with zero results.

Both rejection points need the same treatment, otherwise a dictionary that FromJson refuses would still sink the message while a stray string would not. I keep the two existing log messages as they are, since they remain the trace of which kind of failure occurred. Anything that goes wrong inside Convert is outside this choice: it reports no failure to the loop, so there is nothing there to skip on.

The count follows the same publishing rule as the list. It is kept in a local variable and assigned together with the list once the outcome is known, so a failed callback leaves both properties alone and they never describe different replies. In strict mode the local counter never moves, which means the no-readable-entries check cannot fire there and the published count is 0. The header comment and the comment above the dictionary check both state that a bad entry always fails the message, so they have to be reworded to cover the two modes.

Tests should pin down the mixed reply in both modes, with the bad entry once as a non-dictionary and once as a dictionary that FromJson rejects. They should also cover the all-bad reply with the option on, expecting failure and untouched properties, and the empty list, expecting success with a count of 0. Checking the order of the surviving results is worthwhile too, since a caller probably shows them in the sequence the server sends.

@@ -1,8 +1,10 @@
 /*
  * Requests the user's night cup results. Each entry of the "cup_results" list is parsed in its
  * reply form, ResNightCupResultInfo, and then converted into a NightCupResultInfo. The list is
- * built locally and published to UserNightCupResultList only after every entry has parsed, so a
- * bad entry leaves the property unchanged.
+ * built locally and published to UserNightCupResultList only after every entry has been handled.
+ * By default a bad entry fails the message and leaves the property unchanged. A message created
+ * with skipInvalidEntries leaves bad entries out instead and reports their number in
+ * SkippedEntryCount; it fails only if none of the entries it received could be parsed.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,9 +18,20 @@
     {
         public List<NightCupResultInfo> UserNightCupResultList { get; private set; }
 
-		public MessageGetUserNightCupResults(Callback callback, CallbackErrorDialog callbackErrorDialog = null) : base(Command.GetUserNightCupResults, callback, callbackErrorDialog)
+        /// <summary>
+        /// Number of entries left out of UserNightCupResultList because they could not be parsed.
+        /// Always 0 unless the message was created with skipInvalidEntries.
+        /// </summary>
+        public int SkippedEntryCount { get; private set; }
+
+        private readonly bool skipInvalidEntries;
+
+		/// <param name="skipInvalidEntries">
+		/// True to leave out entries that cannot be parsed, false to fail the whole message.
+		/// </param>
+		public MessageGetUserNightCupResults(Callback callback, CallbackErrorDialog callbackErrorDialog = null, bool skipInvalidEntries = false) : base(Command.GetUserNightCupResults, callback, callbackErrorDialog)
 		{
-
+			this.skipInvalidEntries = skipInvalidEntries;
 		}
 
         protected override bool SendContent(ref string url, ref IDictionary data)
@@ -35,6 +48,7 @@
             }
 
             List<NightCupResultInfo> cupResultInfoList = new List<NightCupResultInfo>();
+            int skippedEntryCount = 0;
             List<object> cup_results = null;
             if (!GetData(data, @"cup_results", out cup_results))
             {
@@ -46,19 +60,29 @@
                 foreach (var result_info in cup_results )
                 {
                     var dicData = result_info as IDictionary;
-                    // Any entry that is not a dictionary fails the whole message instead of being
-                    // skipped.
+                    // An entry that is not a dictionary, or that does not parse below, fails the
+                    // whole message unless the caller asked for such entries to be skipped.
                     if (dicData == null)
                     {
                         DebugTool.LogWarning(@"wrong CupResultInfo");
-                        return false;
+                        if (!skipInvalidEntries)
+                        {
+                            return false;
+                        }
+                        skippedEntryCount++;
+                        continue;
                     }
                     NightCupResultInfo tempCupResultInfo = new NightCupResultInfo();
                     ResNightCupResultInfo resCupResultInfo = null;
                     if (!JsonHelper.FromJson<ResNightCupResultInfo>(dicData, out resCupResultInfo))
                     {
                         DebugTool.Log(@"error" );
-                        return false;
+                        if (!skipInvalidEntries)
+                        {
+                            return false;
+                        }
+                        skippedEntryCount++;
+                        continue;
                     }
                     // Convert fills the new NightCupResultInfo from the parsed reply object before
                     // it is added.
@@ -67,7 +91,15 @@
                 }
             }
 
+            // If every entry was skipped, an empty list would wrongly look like a user without
+            // any cup results.
+            if (skippedEntryCount > 0 && cupResultInfoList.Count == 0)
+            {
+                return false;
+            }
+
             UserNightCupResultList = cupResultInfoList;
+            SkippedEntryCount = skippedEntryCount;
             DebugTool.Log(@"UserCupResultList:" + UserNightCupResultList.Count);
             return true;
         }
